The import class only declares the handful of driver functions that the current tasks happen to call, and that leaves gaps in the card lifecycle. A card that is registered can never be released. DI and DO can only be touched one line at a time, and the DO outputs cannot be read back. A machine without the driver DLL installed only shows the problem as an exception on the first driver call. The import layer should cover releasing the card, whole-port DI/DO access and DO readback, and offer a plain yes/no check that the driver library can be loaded at all.

Today the class is a list of DllImport declarations against USB67230Core.dll, and its summary says so openly: only the functions this part calls. That was a reasonable start, but it shapes what the device and task classes can do. The device registers a card through UD_Register_Card and keeps the returned ID. Nothing in the import layer lets it give that ID back, so any close or dispose path in the device has nothing to call. Registering again after a reconnect or a second open then depends on whatever the driver does with a card that is still claimed.

The DI task reads its channels through UD_DI_ReadLine, one call per bit number, writing into an array element by element. The DO task writes through UD_DO_WriteLine one line at a time. For a task spanning many lines, that is one native round trip per line. The lines are also not sampled at the same instant, which matters for anyone comparing bits of one port. On the output side there is a way to set and read the power-up pattern, but none to read what the outputs are driving right now. A task cannot verify a write or restore state without its own shadow copy.

The least visible gap is the missing DLL. Every declaration names USB67230_DLL_FILE_NAME, so the library is only resolved on the first call. If it is absent, or a dependency of it is absent, the runtime throws DllNotFoundException. If it has the wrong bitness, it throws BadImageFormatException instead. Either surfaces from inside UD_Register_Card in the device constructor path. A caller that wants to show "driver not installed" instead of a stack trace has no clean way to ask first.

Since the change touches one purpose, rounding out the native surface the device and tasks stand on, I keep it inside this class. I add UD_Release_Card taking the card ID, the counterpart to registration. For ports I add UD_DI_ReadPort, UD_DO_WritePort and UD_DO_ReadPort, each taking the card ID and a port number and carrying a uint. That matches how the existing COS and init-pattern functions already pass a whole 32-bit port as uint. I also add UD_DO_ReadLine with the same shape as UD_DI_ReadLine, with an out ushort state. All of these return short like their neighbours, so the rule that a negative status is an error keeps holding for every driver call.

For the availability check I considered catching DllNotFoundException around a harmless driver call. That needs a card ID or a call with side effects, and it puts exception handling in every caller. Instead I declare LoadLibrary and FreeLibrary from kernel32 and add a public IsLibraryAvailable. It loads the driver DLL by the same file-name constant, returns false when the handle is IntPtr.Zero, and otherwise frees the handle and returns true. The library resolves through the normal Windows search order, which starts with the application directory. That is where the runtime would find it for the DllImports too, and for any difference in search order the result is probably the same. A missing dependency and a bitness mismatch both make LoadLibrary return a null handle as well, so the check covers the same failures as the exception it replaces.

The kernel32 imports are private. They get their own private constant, so the summary on USB67230_DLL_FILE_NAME no longer claims every DllImport in the class names it. I narrow that comment to the driver imports. The class summary changes for the same reason. It no longer says "only the functions this part calls". The status sentence now speaks of driver calls, since IsLibraryAvailable returns bool, not a status. I keep the Chinese summaries for the new driver functions to match their neighbours, and English for the class-level comments as they already are.

Nothing existing changes signature, name or marshalling. UD_Register_Card, the counter functions, UD_DI_SetCOSInterrupt32 with its bool bReset, UD_DIO_INT_EventMessage with the delegate type the DI task defines, and the init-pattern pair all stay as they are. The calls the device and the three task classes make today compile and behave identically. Using the new functions in those classes is follow-up work there, not part of this class.

A concrete case for the port read: a DI task over lines 0 to 3 where lines 0 and 3 are high. Today it makes four UD_DI_ReadLine calls and fills its array with 1, 0, 0, 1. With UD_DI_ReadPort a single call returns a value whose low four bits are 1001, that is 9, assuming bit n maps to line n as the COS latch data does. The task then masks out the bits it owns. The bit-to-line mapping is the one assumption a test against real hardware has to pin down, by driving a known pattern and comparing the port value with per-line reads.

For the probe: on a machine without USB67230Core.dll, constructing the device today reaches UD_Register_Card and throws DllNotFoundException. With the new member, IsLibraryAvailable returns false first and nothing is thrown, so the caller can report the missing driver and stop. On a machine with the driver, it returns true. The module handle is freed right away, so the probe does not pin the library. The later DllImport load still works, because the runtime takes its own reference.

Edge cases worth a test: calling IsLibraryAvailable repeatedly must keep returning true without leaking module references, which the paired FreeLibrary ensures. UD_Release_Card with an ID that was never registered should come back negative, not crash. UD_DO_ReadPort right after UD_DO_WritePort with, say, 0x5 should read 0x5 back on the port. UD_DO_ReadLine for line 2 should then read 1 and line 1 should read 0. That pins the line numbering the DO task uses with UD_DO_WriteLine.

One risk to keep in mind is the exact export names and parameter widths of the new driver functions. They follow the naming and types of the existing UD_ declarations, and they still have to be checked against the driver header before a caller relies on them. A wrong name fails only when that function is first called, with EntryPointNotFoundException, and never affects the existing declarations.

@@ -3,14 +3,20 @@
 
 namespace JYUSB67230 {
 	/// <summary>
-	/// USB67230Core.dll library import declarations (only the functions this part calls).
-	/// Every call returns a status, 0 or more for success and negative for an error.
+	/// USB67230Core.dll library import declarations: card lifecycle, counters, and DI/DO by line or by whole port.
+	/// Every driver call returns a status, 0 or more for success and negative for an error.
+	/// IsLibraryAvailable checks beforehand that the driver DLL can be loaded at all.
 	/// </summary>
 	internal class USB67230Import {
 		/// <summary>
-		/// Every DllImport in this class names this constant.
+		/// Every driver DllImport in this class names this constant.
 		/// </summary>
 		public const string USB67230_DLL_FILE_NAME = "USB67230Core.dll";
+
+		/// <summary>
+		/// System library used only to probe whether the driver DLL can be loaded.
+		/// </summary>
+		private const string KERNEL32_DLL_FILE_NAME = "kernel32.dll";
 
 		/// <summary>
 		/// 注册板卡，返回后续调用使用的板卡ID，负数为错误
@@ -19,6 +25,13 @@
 		/// <param name="cardNum">参数 in，板卡序号</param>
 		[DllImport(USB67230_DLL_FILE_NAME)]
 		public static extern short UD_Register_Card(ushort cardType, ushort cardNum);
+
+		/// <summary>
+		/// 注销板卡，释放UD_Register_Card返回的板卡ID
+		/// </summary>
+		/// <param name="cardID">参数 in，板卡ID</param>
+		[DllImport(USB67230_DLL_FILE_NAME)]
+		public static extern short UD_Release_Card(ushort cardID);
 
 		/// <summary>
 		/// 读取计数器的上升沿计数值
@@ -49,6 +62,12 @@
 		/// </summary>
 		[DllImport(USB67230_DLL_FILE_NAME)]
 		public static extern short UD_DI_ReadLine(ushort cardID, ushort port, ushort line, out ushort state);
+
+		/// <summary>
+		/// 一次读取整个DI端口的状态，第n位对应第n条线
+		/// </summary>
+		[DllImport(USB67230_DLL_FILE_NAME)]
+		public static extern short UD_DI_ReadPort(ushort cardID, ushort port, out uint value);
 
 		/// <summary>
 		/// 按位使能DI线的去抖动(DebounceEnable的标志组合)
@@ -87,6 +106,24 @@
 		public static extern short UD_DO_WriteLine(ushort cardID, ushort port, ushort line, ushort state);
 
 		/// <summary>
+		/// 一次写整个DO端口的状态，第n位对应第n条线
+		/// </summary>
+		[DllImport(USB67230_DLL_FILE_NAME)]
+		public static extern short UD_DO_WritePort(ushort cardID, ushort port, uint value);
+
+		/// <summary>
+		/// 回读一条DO线当前输出的状态
+		/// </summary>
+		[DllImport(USB67230_DLL_FILE_NAME)]
+		public static extern short UD_DO_ReadLine(ushort cardID, ushort port, ushort line, out ushort state);
+
+		/// <summary>
+		/// 回读整个DO端口当前输出的状态，第n位对应第n条线
+		/// </summary>
+		[DllImport(USB67230_DLL_FILE_NAME)]
+		public static extern short UD_DO_ReadPort(ushort cardID, ushort port, out uint value);
+
+		/// <summary>
 		/// 设置DO上电初始状态
 		/// </summary>
 		[DllImport(USB67230_DLL_FILE_NAME)]
@@ -97,5 +134,24 @@
 		/// </summary>
 		[DllImport(USB67230_DLL_FILE_NAME)]
 		public static extern short UD_DO_GetInitPattern(ushort cardID, ushort port, out uint pattern);
+
+		[DllImport(KERNEL32_DLL_FILE_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr LoadLibrary(string fileName);
+
+		[DllImport(KERNEL32_DLL_FILE_NAME, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FreeLibrary(IntPtr hModule);
+
+		/// <summary>
+		/// 检查驱动DLL能否加载；返回false时调用任何UD_函数都会抛出异常(DllNotFoundException等)
+		/// </summary>
+		public static bool IsLibraryAvailable() {
+			IntPtr module = LoadLibrary(USB67230_DLL_FILE_NAME);
+			if (module == IntPtr.Zero) {
+				return false;
+			}
+			FreeLibrary(module);
+			return true;
+		}
 	}
 }
